The chain is kept inside hard-coded world bounds (±8.25 by ±4.25) no matter what the camera shows. On a narrower screen, members can walk off the visible edge. On a wider one, part of the screen can never be reached. The leader's random start point has a related problem: it is only ever taken from the left and lower 90% of the screen, can land on the very edge, and can fall outside the clamp.

The play area should follow the camera's actual view, kept a small adjustable distance inside the edges. It should update when the resolution changes. The starting point should be spread evenly over that same area.

Today `KeepPlayersInBound` clamps every member's x to the range −8.25 to 8.25 and y to −4.25 to 4.25. Its own comment says the bounds are fixed world units, independent of screen size. `Start` places the leader separately, by passing a pixel coordinate through `Camera.main.ScreenToWorldPoint`. That pixel coordinate is `0.9f * rnd.Next(0, Screen.width)` and the same for height. The two mechanisms know nothing about each other. The clamp assumes one particular camera size and aspect ratio. The spawn uses the real screen but scales it in a way that only covers part of it.

Take an orthographic camera of size 5 on a 4:3 screen. The visible half-width is 5 × 1.333 ≈ 6.67, yet the clamp lets the chain reach x = 8.25. Members can sit about 1.6 units outside the view, where the player cannot see what hits them. On a 21:9 screen the visible half-width is about 11.9. The clamp stops at 8.25, so roughly a third of the horizontal space is out of reach.

The spawn has its own flaw. On a 1920 by 1080 screen with that same camera, the pixel x lies in [0, 1727.1]. That maps to world x from the left edge, about −8.89, up to about 7.11. The leader can never start in the right tenth of the screen or the top tenth. It can start right on the left or bottom edge, which is outside the clamp. So the first physics step snaps it inward.

I want one rectangle to be the source of truth for both. It is measured from the camera and inset by a margin, so members are fully visible rather than half cut off at the edge. The margin is a public `EdgeMargin` field, so it can be tuned in the inspector alongside `Spacing` and `FollowSpeed`. I default it to 0.75. For a size-5 orthographic camera this gives a y limit of 4.25, the same as today's vertical clamp. On 16:9 it gives an x limit of about 8.14, close to today's 8.25. So the common case should look nearly the same while other aspect ratios become correct.

To measure the rectangle I use `orthographicSize` for the half-height and `orthographicSize * aspect` for the half-width. I take these around a centre captured once in `Start` from the camera's position. I deliberately do not re-read the camera position on later steps. `RemovePlayer` starts `CameraShake.Instance.Shake`, which probably moves the camera around. If the bounds followed the live camera, the edges would jitter during a shake and members near an edge would be shoved about. Capturing the resting centre once avoids that. Sizes are still re-read when they change.

I could instead convert the viewport corners with `ScreenToWorldPoint`, as `Start` already does for the spawn. That would also pick up the shaking camera position. It is also only meaningful for perspective cameras at a known depth, which brings its own guesses. So I only measure orthographic cameras. For anything else, or when there is no main camera, I keep the old rectangle as a fallback, −8.25 to 8.25 by −4.25 to 4.25. A scene with a perspective camera therefore clamps exactly as it does now. That matters because a scene assembled in code with a plain added `Camera` component would be perspective by default.

If the margin is larger than half the view on some axis, subtracting would give a negative extent. `Rect.MinMaxRect` would then produce a rectangle with min above max, and `Mathf.Clamp` with inverted bounds would give odd results. I clamp each half-extent at zero with `Mathf.Max`. An absurd margin then pins the chain to the centre line on that axis instead of doing something undefined.

The resolution can change at runtime, through a resized window or a rotated device, and the orthographic size or margin can be changed from the inspector while playing. So `FixedUpdate` checks cheaply before clamping. It remeasures only when the screen width, screen height, margin or orthographic size differs from what was last used. That keeps the work out of every step while staying correct. A change in a perspective camera's size never reports as out of date, because its rectangle is the fixed one.

The spawn becomes a uniform pick inside the same rectangle, using `rnd.NextDouble()` for each axis and `Mathf.Lerp` between min and max. It reuses the existing `System.Random`, so the code needs no second random source. In the 1920 by 1080, size-5 example the leader's x now lies in about [−8.14, 8.14] and y in [−4.25, 4.25]. That is evenly spread, with no edge starts and no first-step snap. The second member still keeps its scene offset from the leader, as the comment promises. It can start outside the rectangle if the leader starts near an edge, but the first clamp brings it in, just as it would today.

The clamp itself keeps its shape. It still assigns a `Vector2` to `transform.position`, so z is still set to 0 as before. Only the limits come from the rectangle. The comment above it currently says the bounds are independent of screen size, which would become false, so it has to change. The same goes for the comment in `Start` that describes the random start point.

I also add an `OnDrawGizmosSelected` that draws the rectangle as a wire box. When someone tunes `EdgeMargin` or the camera size, they can see the resulting play area in the scene view instead of guessing. It only reads the stored rectangle, so it has no effect on play.

For callers nothing changes in signature. `AddPlayer`, `RemovePlayer`, `Speed`, `Players`, `GC` and `PS` are untouched. The existing tests set members to (0, 0) and (−2, 0) and spawn at (0, 3). With the fallback rectangle, or any orthographic camera of ordinary size, those positions are inside the bounds, so the clamp should leave them alone as it does today. A test for this work should set an orthographic main camera of known size and a known margin. After a step, it should check that a member placed far outside ends up exactly at the computed edge, for example `orthographicSize − EdgeMargin` on y. It should also check that the leader's start position lies inside the rectangle.

One remaining assumption is that the chain moves on the plane the camera looks straight at, with an unrotated camera. That holds for the clamp's current use of x and y only, so I do not try to handle rotated cameras.

@@ -13,16 +13,36 @@
 
     public float Spacing = 2f;
 
+    // How far inside the edges of the camera view the chain is kept, in world units, so members
+    // stay fully on screen instead of being cut off at the border.
+    public float EdgeMargin = 0.75f;
+
+    // Used when there is no orthographic main camera whose view can be measured in world units.
+    static readonly Rect FallbackBounds = Rect.MinMaxRect(-8.25f, -4.25f, 8.25f, 4.25f);
+
     System.Random rnd = new System.Random();
 
     public List<GameObject> Players;
     List<ProtectsAgainstHit> knights = new List<ProtectsAgainstHit>();
+
+    // The area the chain may move in, and what it was measured from, so it is only remeasured
+    // when one of those changes.
+    Rect bounds = FallbackBounds;
+    Vector2 boundsCenter;
+    int boundsScreenWidth;
+    int boundsScreenHeight;
+    float boundsOrthoSize;
+    float boundsMargin;
     // Start is called before the first frame update
     void Start()
     {
-        // Needs at least two Players. The leader starts at a random point, and the second keeps
-        // its scene offset from the leader.
-        Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector3((0.9f * rnd.Next(0, Screen.width)), (0.9f * rnd.Next(0, Screen.height)), 0));
+        // Needs at least two Players. The leader starts at a random point spread evenly over the
+        // play area, and the second keeps its scene offset from the leader.
+        // The play area is measured around where the camera rests now, so a later shake does not
+        // move its edges.
+        boundsCenter = Camera.main.transform.position;
+        RefreshBounds();
+        Vector2 pos = RandomPointInBounds();
         Players[0].transform.position = pos;
         Players[1].transform.position = pos + (Vector2)Players[1].transform.position;
         
@@ -38,6 +58,10 @@
             // Moves Speed units per physics step, not scaled by time.
             Players[0].transform.position += (Vector3)move * Speed;
             MoveOtherPlayers();
+            if (BoundsOutOfDate())
+            {
+                RefreshBounds();
+            }
             KeepPlayersInBound();
         }
         else
@@ -55,9 +79,55 @@
         for (int i = 0; i < Players.Count; i++)
         {
             Transform T = Players[i].transform;
-            // Fixed world-unit bounds, independent of screen size.
-            T.position = new Vector2(Mathf.Clamp(T.position.x, -8.25f, 8.25f), Mathf.Clamp(T.position.y, -4.25f, 4.25f));
-        }
+            // Bounds follow the camera view, inset by EdgeMargin.
+            T.position = new Vector2(Mathf.Clamp(T.position.x, bounds.xMin, bounds.xMax), Mathf.Clamp(T.position.y, bounds.yMin, bounds.yMax));
+        }
+    }
+
+    /// <summary>
+    /// Measures the area the chain may move in from the main camera's view, inset by EdgeMargin.
+    /// Falls back to fixed bounds when the camera is missing or not orthographic.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        Camera cam = Camera.main;
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        boundsMargin = EdgeMargin;
+
+        if (cam == null || !cam.orthographic)
+        {
+            boundsOrthoSize = 0;
+            bounds = FallbackBounds;
+            return;
+        }
+
+        boundsOrthoSize = cam.orthographicSize;
+        // A margin wider than half the view pins the chain to the centre line on that axis
+        // instead of producing inverted bounds.
+        float halfHeight = Mathf.Max(0, cam.orthographicSize - EdgeMargin);
+        float halfWidth = Mathf.Max(0, cam.orthographicSize * cam.aspect - EdgeMargin);
+        bounds = Rect.MinMaxRect(boundsCenter.x - halfWidth, boundsCenter.y - halfHeight, boundsCenter.x + halfWidth, boundsCenter.y + halfHeight);
+    }
+
+    /// <summary>
+    /// True when the screen size, margin or camera size differs from what the bounds were measured with.
+    /// </summary>
+    private bool BoundsOutOfDate()
+    {
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight || EdgeMargin != boundsMargin)
+        {
+            return true;
+        }
+        Camera cam = Camera.main;
+        return cam != null && cam.orthographic && cam.orthographicSize != boundsOrthoSize;
+    }
+
+    private Vector2 RandomPointInBounds()
+    {
+        float x = Mathf.Lerp(bounds.xMin, bounds.xMax, (float)rnd.NextDouble());
+        float y = Mathf.Lerp(bounds.yMin, bounds.yMax, (float)rnd.NextDouble());
+        return new Vector2(x, y);
     }
 
     private void MoveOtherPlayers()
@@ -164,4 +234,11 @@
 
         return false;
     }
+
+    // Shows the area the chain is kept in while this object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
 }
